The properties that answer questions about monitors and screen orientation are harder to read than what they do. The remembered multi-monitor answer is spread over two flags that must be kept in step. MonitorsSameDisplayFormat begins with a test that can never succeed. ScreenOrientation declares a default far from where it matters, and VirtualScreen buries its primary-monitor case in a long conditional expression that asks for the same size twice. Please simplify these so each states its rule directly. Every property must keep returning exactly what it returns today, including the multi-monitor answer staying fixed after the first read.

The four members involved all answer questions about the display, and each carries a little more machinery than its answer needs. None of them gives a wrong result today, so this is purely a readability job: the rule each one implements should be visible at a glance, and the values handed back must not move.

I start with the remembered multi-monitor answer. Two static booleans cooperate: _CheckMultiMonitorSupport says whether _MultiMonitorSupport has been filled in, and the getter has to write both in the right order. Nothing in the types ties them together, so a later change could set one and forget the other. What they really encode is three states: not asked yet, yes, and no. A nullable bool expresses exactly that, with null as the "not asked yet" state, and the second field has no reason to exist.

The caching itself has to stay. Dropping the field and querying CMONITORS on every read would be shorter still, but the answer would then follow a monitor being attached or detached during the run, which it does not do today. A static initializer would also get by with one field, but it would move the query to type initialization and wrap any failure in a different exception. Testing for null in the getter keeps both the timing and the stored answer. With a CMONITORS metric of 0 on the first read, the present code stores false and sets the flag; the new code stores false in the nullable field. If the metric later becomes 2, both still answer false, because false is not null.

MonitorsSameDisplayFormat evaluates MonitorCount < 1 before looking at its own metric. MonitorCount is clamped to at least 1, as the comment above that expression already says, so the left side is always false and the result rests entirely on SAMEDISPLAYFORMAT. I keep only that comparison. With a SAMEDISPLAYFORMAT metric of 1 the present expression is false or true, which is true; with 0 it is false or false, which is false. The bare comparison gives the same two answers and saves a pointless monitor count. The alternative, making the test meaningful by reading the unclamped count, would change the answer on a device that reports no monitors, so I leave that alone.

ScreenOrientation sets a local to Angle0 at the top, then may overwrite it deep inside a try block with a conditional that can itself yield Angle0 again. So Angle0 is reached by three different routes through one variable. There is really only one way to get Angle90: the returned Fields contain DISPLAYORIENTATION and the orientation is something other than PORTRAIT. I state that as one condition with a direct return, and let everything else fall through to a single Angle0 at the end. The odd split of declaring dm and assigning it on the same line collapses into an ordinary initialized declaration.

Checking the routes one at a time: if the orientation bit is set and the value is PORTRAIT, the present conditional picks Angle0, and the new condition fails on its second half and falls through to Angle0. If the bit is set with any other value, both give Angle90. If the bit is missing, the present code keeps its default and the new one short-circuits to the final return. If EnumDisplaySettings throws, the empty catch swallows it in both and Angle0 comes back. I keep that catch as it is, since a caller asking for the orientation gets an answer rather than an exception today.

VirtualScreen is one conditional expression spanning nine lines, with a comment wedged between the colon and the third operand. The primary-monitor case also reads PrimaryMonitorSize twice, once for the width and once for the height, and each read probably queries both screen metrics again. I turn the short case into an early return that takes the size once, and leave the virtual-screen rectangle as the main path with its four metrics in the same order.

For an example without multi-monitor support and a primary monitor of 240 by 320, the present expression builds a rectangle at 0, 0 with width 240 and height 320, and so does the early return. With support and metrics of -240, 0, 480 and 320, both build a rectangle starting at -240, 0 that is 480 wide and 320 high. Taking the size once also means the width and height come from the same read, which can only help if the screen rotates in between.

On threads, the present getter takes no lock, and I add none. Two threads racing on the first read can both query the metric, as they can now. I do not claim any stronger guarantee than before; the properties are most likely read from the user interface thread anyway.

Outside code is unaffected because the fields and MultiMonitorSupport are private, and the public properties keep their names and types. A test, if the metric calls can be substituted, should pin down that the multi-monitor answer survives a changed CMONITORS value in both the true and the false case, that SAMEDISPLAYFORMAT alone decides its property, the four orientation routes including a throwing query, and both shapes of the virtual screen. The false case of the cached answer matters most, since confusing "no" with "not asked yet" is the one mistake this representation invites.

@@ -22,11 +22,10 @@
 		#region Private Members
 
 		/// <summary>
-		/// _CheckMultiMonitorSupport records whether _MultiMonitorSupport has been filled in yet;
-		/// the two are used only through the MultiMonitorSupport property.
+		/// Stays null until the MultiMonitorSupport property is first read; after that, it holds
+		/// the answer found by that read. Use it only through the property.
 		/// </summary>
-		private static bool _CheckMultiMonitorSupport;
-		private static bool _MultiMonitorSupport;
+		private static bool? _MultiMonitorSupport;
 
     /// <summary>
     /// Stays null until PowerStatus is first read; after that, the same object reference is handed
@@ -499,10 +498,8 @@
 
 		public static bool MonitorsSameDisplayFormat
 		{
-			// MonitorCount is clamped to at least 1, so the first test is always false and the
-			// result depends only on whether the SAMEDISPLAYFORMAT metric is nonzero.
-			get
-			{ return MonitorCount < 1 || Win32.GetSystemMetrics(SM.SAMEDISPLAYFORMAT) != 0; }
+			get
+			{ return Win32.GetSystemMetrics(SM.SAMEDISPLAYFORMAT) != 0; }
 		}
 
 		[ObsoleteAttribute("Not Supported", true)]
@@ -584,12 +581,9 @@
 			{
 				// The metric is queried only on the first read; later reads return the stored
 				// answer even if the monitor setup has changed since.
-				if (!_CheckMultiMonitorSupport)
-				{
-					_MultiMonitorSupport = (Win32.GetSystemMetrics(SM.CMONITORS) != 0);
-					_CheckMultiMonitorSupport = true;
-				}
-				return _MultiMonitorSupport;
+				if (_MultiMonitorSupport == null)
+					_MultiMonitorSupport = Win32.GetSystemMetrics(SM.CMONITORS) != 0;
+				return _MultiMonitorSupport.Value;
 			}
 		}
 
@@ -663,28 +657,25 @@
     {
       get
       {
-        // Angle0 is the result whenever the query throws or the returned settings do not report an
-        // orientation.
-        ScreenOrientation orientation = ScreenOrientation.Angle0;
-
         // Following the Win32 DEVMODE contract, Size is set to the structure's marshalled size so
         // the callee knows the layout, and a DriverExtra of 0 means no driver-specific bytes
         // follow it.
-        DEVMODE dm; dm = new DEVMODE { Size = (short)Marshal.SizeOf(typeof(DEVMODE)), DriverExtra = 0 };
+        DEVMODE dm = new DEVMODE { Size = (short)Marshal.SizeOf(typeof(DEVMODE)), DriverExtra = 0 };
         try
         {
           // The current display settings are written into dm; Fields starts at zero from the
-          // initializer, so if it comes back without the orientation bit, the default stays.
+          // initializer, so if it comes back without the orientation bit, the result is Angle0.
           Win32.EnumDisplaySettings(null, DEVMODE_ENUM.CURRENT_SETTINGS, ref dm);
 
-          // Only PORTRAIT maps to Angle0; every other reported orientation maps to Angle90.
-          if ((dm.Fields & DM_Fields.DISPLAYORIENTATION) != 0)
-			      orientation = dm.Orientation == DMORIENT.PORTRAIT ? ScreenOrientation.Angle0 : ScreenOrientation.Angle90;
+          // Every reported orientation other than PORTRAIT maps to Angle90.
+          if ((dm.Fields & DM_Fields.DISPLAYORIENTATION) != 0 && dm.Orientation != DMORIENT.PORTRAIT)
+            return ScreenOrientation.Angle90;
         }
         catch
         { } // Skip failure and return default result.
 
-        return orientation;
+        // Reached for PORTRAIT, when no orientation is reported, and when the query throws.
+        return ScreenOrientation.Angle0;
 			}
     }
 
@@ -829,17 +820,19 @@
     {
       get
       {
-        // With multi-monitor support, the rectangle uses the virtual-screen origin and extent;
-        // otherwise it starts at 0,0 and matches the primary monitor's size.
-        return MultiMonitorSupport ?
-          new Rectangle(Win32.GetSystemMetrics(SM.XVIRTUALSCREEN),
-                        Win32.GetSystemMetrics(SM.YVIRTUALSCREEN),
-                        Win32.GetSystemMetrics(SM.CXVIRTUALSCREEN),
-                        Win32.GetSystemMetrics(SM.CYVIRTUALSCREEN))
-          :
-          // This path gets the width/height of the monitor that
-          // is selected as the 'primary monitor' in the monitor control panel.
-          new Rectangle(0, 0, PrimaryMonitorSize.Width, PrimaryMonitorSize.Height);
+        // Without multi-monitor support, the rectangle starts at 0,0 and matches the size of the
+        // monitor that is selected as the 'primary monitor' in the monitor control panel.
+        if (!MultiMonitorSupport)
+        {
+          Size primarySize = PrimaryMonitorSize;
+          return new Rectangle(0, 0, primarySize.Width, primarySize.Height);
+        }
+
+        // Otherwise it uses the virtual-screen origin and extent.
+        return new Rectangle(Win32.GetSystemMetrics(SM.XVIRTUALSCREEN),
+                             Win32.GetSystemMetrics(SM.YVIRTUALSCREEN),
+                             Win32.GetSystemMetrics(SM.CXVIRTUALSCREEN),
+                             Win32.GetSystemMetrics(SM.CYVIRTUALSCREEN));
       }
     }
 
